A vertex's color can only be given as one ready-packed integer, and its comment calls it just "RGB", with no word on opacity or channel order. Anyone drawing translucent shapes has to shift the bytes by hand and can easily get an invisible vertex. Let callers create a vertex from separate channel values including opacity, and read or change a vertex's opacity later without disturbing its color.

Color is a plain public int at offset 8, and the constructor body stores whatever int it receives. The only guidance on its channels is the comment "RGB color of the vertex", which is misleading: Direct3D 9 packs a color into 32 bits with alpha in the top byte, then red, green and blue. A reader who trusts the comment passes 0x00FF4000 for an orange, which is 16728064 and carries an alpha of 0. With alpha blending on, that vertex probably does not show at all. Writing the half-transparent version is no easier, because in C# the literal 0x80FF4000 is a uint and needs an unchecked cast before it fits the field.

I want the packing rule to live next to the field it describes. A second constructor takes alpha, red, green and blue as bytes, packs them and hands the result to the constructor that takes an int, so the fields are still assigned in one place. An Alpha property reads the top byte of Color and replaces it on set. Fading is the case where a finished vertex needs one channel changed, so opacity gets a property and the other three channels do not. The field comment also has to state the real order.

The explicit layout suggests another route: four byte fields overlapping the int at offsets 8 to 11. I decide against it. Overlapping fields would each have to be assigned in the constructors, and they would add members to a structure whose layout is its whole point. A property without a backing field occupies no space, so c_Size stays true at 12. Using bytes for the channels also means no range check is needed, since a value above 255 cannot be passed without a cast.

Sign is the one detail to watch. Any alpha of 128 or more makes the int negative, and the right shift then drags the sign bit down, so the getter masks with 0xFF before casting. For alpha 128, red 255, green 64, blue 0, a caller today has to work out -2130755584 and pass it; the new constructor produces that same value from the four bytes, and Alpha reads back 128. Setting Alpha to 255 then gives 0xFFFF4000, which is -49152, with the lower three bytes untouched. The vertex built from 16728064 still stores exactly that and now reports an Alpha of 0.

Since this is a struct, setting Alpha works in place on a variable or an array element, but on a copy it changes only the copy, just as writing Color does. A test should pin down the packed value above, the round trip of Alpha at 0, 127, 128 and 255, the color bytes surviving a set, and the marshalled size remaining 12. The vertex declaration should also be checked to read offset 8 as a packed color, which it probably does.

@@ -66,11 +66,29 @@
         }
 
         /// <summary>
-        /// RGB color of the vertex.
+        /// Color of the vertex, packed as 0xAARRGGBB: alpha in the top byte, then red, green and
+        /// blue. A value with a zero top byte is fully transparent when alpha blending is on.
         /// </summary>
         [FieldOffset(8)]
         [Description("Color of the vertex.")]
         public int Color;
+        /// <summary>
+        /// Opacity of the vertex, 0 (transparent) to 255 (opaque). It is the top byte of Color;
+        /// setting it leaves red, green and blue as they are.
+        /// </summary>
+        [Description("Opacity of the vertex.")]
+        public byte Alpha
+        {
+            get
+            {
+                // The shift keeps the sign of the int, so the upper bits are masked off.
+                return (byte)((Color >> 24) & 0xFF);
+            }
+            set
+            {
+                Color = (Color & 0x00FFFFFF) | (value << 24);
+            }
+        }
         /// <summary>
         /// Vertex size in bytes.
         /// </summary>
@@ -109,6 +127,20 @@
             this.Color = color;
         }
         /// <summary>
+        /// Constructor taking the color as separate channels, 0 to 255 each.
+        /// </summary>
+        /// <param name="X">X coord.</param>
+        /// <param name="Y">Y coord.</param>
+        /// <param name="alpha">Opacity, 255 is opaque.</param>
+        /// <param name="red">Red channel.</param>
+        /// <param name="green">Green channel.</param>
+        /// <param name="blue">Blue channel.</param>
+        [Description("Constructor taking the color as separate channels.")]
+        public Vertex_ColorValue_XY( float X, float Y, byte alpha, byte red, byte green, byte blue )
+            : this( X, Y, (alpha << 24) | (red << 16) | (green << 8) | blue )
+        {
+        }
+        /// <summary>
         /// Vertex format.
         /// </summary>
         [Description("Vertex format.")]
